On the bruxism settings page, a box whose text cannot be read as a number is skipped when the settings are applied. The stored value stays in force, but the box goes on showing what was typed and nothing tells the user it was not accepted. For detection thresholds and durations that is misleading. Please make such a box stand out visibly as soon as its text becomes unusable, and return it to its normal look once the text is usable again. Which values are accepted, what gets stored and when change notifications are raised should stay as they are.

Apply is deliberately forgiving. Its opening comment says that a box whose text does not parse keeps its stored value while the other boxes are still written, and the code follows that: each parse sits in an if, and nothing happens when the parse fails. That is a reasonable way to protect the settings, but it says nothing to the person at the keyboard. The box keeps the rejected text, so the page shows one value while the detector settings hold another.

The natural place to react is OnPropertyChanged. Its own summary says it is the shared handler for every text box and the check box, and today all it does is raise DataSourceChanged. It already receives the sender, so it knows which control has just changed. A cast to NumericTextBox separates the boxes from the check box: the check box gives null and is passed over, which is right because its state is always usable.

The test behind the marking has to be the one Apply uses, or the page would mislead in a new way. There are two rules. The measurement boxes go through PS.Utilities.TryParseInvariant into a double, and the minimum number of events goes through int.TryParse into an int. MarkInput therefore checks whether the box is textPhasicMinEvents and picks the matching parser. Because the rules now stand in two spots, I have the comment above the int.TryParse call in Apply point to MarkInput, so that anyone who alters one is reminded of the other.

Take "3.5" typed into the minimum number of events, with 4 stored. At present int.TryParse returns false in a culture that writes decimals with a point, Apply leaves 4 in place, and the box looks like any other while it reads "3.5". With the change the outcome in the settings is the same, 4, but the box turns MistyRose with black text as soon as its text stops being a whole number. Correct it to "3" and int.TryParse succeeds, the colours go back to normal, and Apply stores 3. An emptied duration box should behave the same way, since TryParseInvariant probably rejects an empty string, though that helper's exact behaviour is worth checking.

I considered refusing the value in Apply with a message, or writing the stored value back into the box. A message would need wording that does not exist yet and would have to be translated, and writing back would discard what the user typed without saying why. Marking during typing needs no text and leaves Apply's results alone. The price is that a half-typed entry such as a lone minus sign is marked for a moment, which I find acceptable because at that moment it really would be skipped.

Both colours are set together on purpose. If only the background changed, a desktop theme with light window text could leave pale letters on a pale box. For the normal state I assign Color.Empty rather than a fixed window colour, so the control falls back to its default and still follows the user's theme. If NumericTextBox sets a background of its own somewhere, that fallback would drop it; I think this is unlikely, but it should be confirmed.

The marking runs before RaiseDataSourceChangedEvent, so a subscriber that looks at the page during the event finds it already up to date. The event is still raised once for every call of the handler, with valid or invalid text, so whoever listens sees no difference. The two detector plugins that create the page do so with a parameterless constructor, and nothing about that changes.

A test should set the text of the event count box to "3.5" and expect the MistyRose background, then set it to "3" and expect the default background again. It should do the same for one measurement box with plainly non-numeric text. It should also toggle the check box and confirm that its colours stay untouched, count one DataSourceChanged per change, and check that Apply still keeps the stored value for a marked box.

@@ -441,6 +441,12 @@
 		/// </summary>
 		private BruxismSettings bruxismData;
 		private IWorkspace workspace;
+		/// <summary>
+		/// Colours of a box whose text Apply would skip. Both are set together so the text stays
+		/// readable whatever window colours the desktop theme uses.
+		/// </summary>
+		private static readonly System.Drawing.Color RejectedBackColor = System.Drawing.Color.MistyRose;
+		private static readonly System.Drawing.Color RejectedForeColor = System.Drawing.Color.Black;
 		private System.ComponentModel.IContainer components = null;
 		private GroupBox groupBoxPhasic;
 		private GroupBox groupBoxTonic;
@@ -557,7 +563,7 @@
 		public void Apply()
 		{
 			// Requires a BruxismSettings DataSource. A box whose text does not parse keeps its stored
-			// value, and the other boxes are still written.
+			// value and stays marked by MarkInput, and the other boxes are still written.
 			double value;
 			int count;
 			if (PS.Utilities.TryParseInvariant(textPhasicMinDuration.Text, out value))
@@ -570,7 +576,8 @@
 				bruxismData.PhasicMinimumInterval = value;
 			if (PS.Utilities.TryParseInvariant(textPhasicMaxInterval.Text, out value))
 				bruxismData.PhasicMaximumInterval = value;
-			// The text must hold a whole number in the current culture.
+			// The text must hold a whole number in the current culture. MarkInput repeats this rule
+			// and the one for the other boxes, so change them together.
 			if (int.TryParse(textPhasicMinEvents.Text, out count))
 				bruxismData.PhasicMinimumNumberOfEvents = count;
 			if (PS.Utilities.TryParseInvariant(textTonicThreshold.Text, out value))
@@ -625,11 +632,37 @@
 		}
 		
 		/// <summary>
+		/// Colours a box whose text Apply would skip, and gives it back its default colours once
+		/// the text can be applied.
+		/// </summary>
+		private void MarkInput(NumericTextBox input)
+		{
+			bool accepted;
+			if (input == textPhasicMinEvents)
+			{
+				int count;
+				accepted = int.TryParse(input.Text, out count);
+			}
+			else
+			{
+				double value;
+				accepted = PS.Utilities.TryParseInvariant(input.Text, out value);
+			}
+			// An empty colour makes the control fall back to its default.
+			input.BackColor = accepted ? System.Drawing.Color.Empty : RejectedBackColor;
+			input.ForeColor = accepted ? System.Drawing.Color.Empty : RejectedForeColor;
+		}
+		
+		/// <summary>
 		/// Shared handler for every text box and the check box, so any single edit raises one
-		/// DataSourceChanged.
+		/// DataSourceChanged. A text box is marked first, so subscribers find it up to date.
 		/// </summary>
 		private void OnPropertyChanged(object sender, EventArgs e)
 		{		
+			// The check box is not a NumericTextBox and needs no marking.
+			NumericTextBox input = sender as NumericTextBox;
+			if (input != null)
+				MarkInput(input);
 			RaiseDataSourceChangedEvent();	
 		}
 
